A liter conversion packet should hold exactly one table and never write one its format cannot carry. Today, loading or deriving a table adds to whatever the packet already holds, and a truncated input leaves half a table behind. The device form writes more than 50 items under a count of 50, and the DB form wraps its count above 255, so such tables are corrupted silently. Loading or deriving should replace the old table, failed loads should leave the packet untouched, and oversized tables should be refused with PacketException. Tables that fit must serialize exactly as now.

The packet carries an ADC-to-liter table in two serialized shapes, and in both the count byte is the only thing that tells a reader how many 4-byte items follow. The present code treats List as something that can only grow, and treats the count byte as something that can be written without comparing it with the list. Both assumptions hold for the ordinary case and fail quietly outside it. For calibration data a quiet failure is the worst kind, because a wrong table still looks like a table.

I start with loading. FromBytes and FromBytesDB each parse a count and call List.Add for every item, straight into the live list. Take DB data with a count byte of 1 and one item, and call FromBytesDB twice on the same packet. Under the present lines List holds two items, the same record twice. With the new code it holds one, because the items read in that call become the whole list. The existing comment in FromBytes describes the accumulation openly, but I see no sensible use for two calibration tables glued end to end.

The same loop also has a half-finished state. Suppose the count byte says 3 and only two complete items follow, nine bytes in all. The third ReadBytes returns an empty array, and LiterConvItem.FromBytes throws PacketException for it, as the comment there explains. By then two items have already been added to List and Adat already points at the bad data. Under the new code the exception is the same, but List and Adat both keep what they had, since they are assigned only after the loop has finished.

That ordering decides how I build it. I could call List.Clear() at the top of each parser and carry on, which is shorter, but then a truncated input would destroy the good table and leave a partial one. Clearing would also empty a list object that someone else owns, and the settings window does assign its own list to the packet before serializing. Reading into a separate list and assigning it at the end avoids both problems.

The consequence is that List becomes a different object after a load. Code that takes a reference to List, then loads, then expects the old reference to show the new items would no longer see them. The uses I know of load through the hex-string constructor on a fresh packet and read List afterwards, so they get the same items as today. I still count this as a visible difference, and the header comment says that List is replaced as a whole.

The two parsers are the same apart from which minimum-size method they ask, so I put the parsing in one private method, LoadItems, which takes the data and that minimum. The null check, the length check and their two messages move with it word for word. FromBytes passes GetSizeFromBytes() and FromBytesDB passes GetSizeFromBytesDB(), so each form can still change its own minimum later. The alternative is to fix the ordering twice in two copies, which invites them to drift apart.

CreateMul has the same appending habit, and there it hides something worse. It loops while i is less than l.Count - 1 and adds each result to this packet's List. If l is that same List and has at least two points, every pass raises the bound by one just as i rises by one, so the loop never finishes and the list grows until memory runs out. Collecting the slopes in a local list and assigning it after the loop removes that trap and gives the method the same replace rule as the parsers.

The arithmetic in CreateMul stays as it is. With ADC 100 and Liter 2 followed by ADC 150 and Liter 5, a fresh packet gets one item with ADC 100 and Liter 6, both before and after. If that packet already holds three items, the present code leaves four and the new code leaves just the one. With fewer than two points the present code leaves the old items alone, while the new code leaves an empty list, which is the correct slope table for such an input. The device code derives its tail table into a new packet, so nothing changes there.

Then there is writing. ToBytes always announces ListCount, which is 50, but its loop writes every item in List. With 60 items it writes 1 + 60 * 4 = 241 bytes into a stream created for 201, so the stream has to grow, and GetBuffer hands back the larger buffer with a count byte that still says 50. The result is neither a 50-item table nor a 60-item one. The new code throws PacketException before writing anything. With 50 items or fewer the stream never grows, so the bytes are identical to today's, including the zero padding after a short table.

ToBytesDB has a wider limit but the same fault. The cast to byte keeps only the low byte, so 300 items are written in full under a count of 44, and a later load returns the first 44 without complaint. At exactly 256 items the count is 0 and the table loads as empty. The new limit is 255, the largest number one byte can hold. I make it a named constant next to ListCount because the two limits are easy to confuse.

I considered holding the DB form to 50 as well, since a longer table cannot go to the device in one piece. That would reject data the DB form stores and reads back correctly today, and saved settings may contain such tables. Refusing at 255 rejects only what is already being lost. For the same reason the parsers gain no upper bound, so any stored table whose bytes read today still loads.

Cutting the list to fit instead of throwing is the other option, and I reject it. Dropping the top of a calibration curve gives plausible readings up to the cut and wrong ones beyond it, with nothing to explain why. PacketException is what this class already throws for malformed sizes, so an oversized table belongs with it. The message gives the actual count and the limit, in Hungarian like the neighbouring texts. Whether the sending code and the settings window handle that exception well on the write side still has to be checked, because neither call could hit this refusal before.

I leave one neighbouring limit alone. A very steep slope can still exceed what the ushort cast in CreateMul can represent, but deciding what the device should receive then is a question about the meaning of the value, not about the size of the table. Mixing it in would make this change harder to judge.

Tests should pin the boundaries and the state after failure. For the device form, 50 items give 201 bytes and 51 throw. For the DB form, 255 items survive a round trip and 256 throw. Loading twice leaves only the second table, and a truncated load after a good one throws with List and Adat unchanged. Passing a packet's own two-point List to CreateMul should finish with one item, and the list object passed in should still hold its two points.

@@ -2,8 +2,10 @@
  * Holds an ADC-to-liter conversion table as LiterConvItem records and serializes it in two forms:
  * a device form that announces 50 entries, and a DB form whose count byte is the real list length.
  * CreateMul derives a slope table from a calibration table. Both parsers read a count byte and
- * then that many 4-byte items, appending them to List. The hex-string constructor parses the DB
- * form.
+ * then that many 4-byte items. Loading or deriving a table replaces List as a whole, and only
+ * after every item is ready, so a failed load leaves the packet as it was. Writing a table with
+ * more items than the chosen form can announce throws PacketException. The hex-string constructor
+ * parses the DB form.
  */
 using System;
 
@@ -19,6 +21,8 @@
     {
         public const int BaseSize = 1;
         public const byte ListCount = 50;
+        // The DB form stores the number of items in one byte, so it can hold more than the device.
+        public const int MaxListCountDB = byte.MaxValue;
         private List<LiterConvItem> _list;
 
         #region Constructor
@@ -52,12 +56,14 @@
         #endregion
 
         /// <summary>
-        /// Items are appended to this packet's List, not to l; fewer than two points add nothing,
-        /// and n points give n - 1 items. Example: (ADC 100, Liter 2) and (ADC 150, Liter 5) give
+        /// The derived items replace this packet's List. The list object l is not modified, so it
+        /// may also be this packet's own List. Fewer than two points give an empty table, and n
+        /// points give n - 1 items. Example: (ADC 100, Liter 2) and (ADC 150, Liter 5) give
         /// d1 = 300, d2 = 50 and a new item with ADC 100 and Liter 6.
         /// </summary>
         public void CreateMul(List<LiterConvItem> l)
         {
+            List<LiterConvItem> items = new List<LiterConvItem>();
             for (int i = 0; i < l.Count - 1; i++)
             {
                 LiterConvItem twt1 = l[i];
@@ -74,8 +80,10 @@
                 // The cast drops the fractional part. For example, 7.9 becomes 7. Through int a
                 // negative slope keeps its signed 16-bit form, so -20 goes as 0xFFEC.
                 newitem.Liter = (ushort)(int)mul;
-                List.Add(newitem);
-            }
+                items.Add(newitem);
+            }
+
+            List = items;
         }
 
         #region IPacket Members
@@ -94,6 +102,10 @@
 
         public byte[] ToBytes()
         {
+            // More items would make the packet longer than 201 bytes while the count byte still
+            // said 50.
+            CheckListCount(ListCount);
+
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter writer = new BinaryWriter(ms);
@@ -113,12 +125,61 @@
 
         public void FromBytes(byte[] data)
         {
+            LoadItems(data, GetSizeFromBytes());
+        }
+        #endregion
+
+        #region IPacket Members - DB
+        public int GetSizeDB()
+        {
+            return BaseSize + (List.Count * LiterConvItem.BaseSize);
+        }
+
+        public int GetSizeFromBytesDB()
+        {
+            return BaseSize;
+        }
+
+        public byte[] ToBytesDB()
+        {
+            CheckListCount(MaxListCountDB);
+
+            using (MemoryStream ms = new MemoryStream(GetSizeDB()))
+            {
+                BinaryWriter writer = new BinaryWriter(ms);
+
+                // The count is at most 255 here, so the cast loses nothing.
+                writer.Write((byte)List.Count);
+                foreach (LiterConvItem twt in List)
+                {
+                    writer.Write(twt.ToBytes());
+                }
+
+                writer.Flush();
+                return ms.GetBuffer();
+            }
+        }
+
+        public void FromBytesDB(byte[] data)
+        {
+            LoadItems(data, GetSizeFromBytesDB());
+        }
+        #endregion
+
+        #region Table handling
+        /// <summary>
+        /// Reads a count byte and that many items, then makes them the new List. List and Adat
+        /// change only after the last item has been read, so truncated data leaves the packet with
+        /// the table it had before.
+        /// </summary>
+        private void LoadItems(byte[] data, int minSize)
+        {
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < GetSizeFromBytes())
+            if (data.Length < minSize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            Adat = data;
+            List<LiterConvItem> items = new List<LiterConvItem>();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
@@ -131,65 +192,23 @@
                     // ReadBytes returns fewer bytes at the end of the stream, so a truncated item
                     // makes LiterConvItem.FromBytes throw PacketException.
                     twt.FromBytes(reader.ReadBytes(LiterConvItem.BaseSize));
-                    // Parsed items are added to the existing list, so each parse call adds its
-                    // entries to those already there.
-                    List.Add(twt);
+                    items.Add(twt);
                 }
             }
-        }
-        #endregion
-
-        #region IPacket Members - DB
-        public int GetSizeDB()
-        {
-            return BaseSize + (List.Count * LiterConvItem.BaseSize);
-        }
-
-        public int GetSizeFromBytesDB()
-        {
-            return BaseSize;
-        }
-
-        public byte[] ToBytesDB()
-        {
-            using (MemoryStream ms = new MemoryStream(GetSizeDB()))
-            {
-                BinaryWriter writer = new BinaryWriter(ms);
-
-                // The cast keeps only the low byte of the count; 300 items would be written with a
-                // count of 44.
-                writer.Write((byte)List.Count);
-                foreach (LiterConvItem twt in List)
-                {
-                    writer.Write(twt.ToBytes());
-                }
-
-                writer.Flush();
-                return ms.GetBuffer();
-            }
-        }
-
-        public void FromBytesDB(byte[] data)
-        {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < GetSizeFromBytesDB())
-                throw new PacketException("A 'data' mérete túl kicsi.");
 
             Adat = data;
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader reader = new BinaryReader(ms);
-
-                byte numberOfItems = 0;
-                Packets.ReadFromReader(reader, ref numberOfItems);
-                for (int i = 0; i < numberOfItems; i++)
-                {
-                    LiterConvItem twt = new LiterConvItem();
-                    twt.FromBytes(reader.ReadBytes(LiterConvItem.BaseSize));
-                    List.Add(twt);
-                }
-            }
+            List = items;
+        }
+
+        /// <summary>
+        /// Refuses a table that has more items than the form being written can announce.
+        /// </summary>
+        private void CheckListCount(int maxCount)
+        {
+            if (List.Count > maxCount)
+                throw new PacketException(string.Format(
+                    "A lista túl sok elemet tartalmaz: {0}, legfeljebb {1} lehet.",
+                    List.Count, maxCount));
         }
         #endregion
 
